The test for resending a failed first message only checks that the message reaches the server. It never checks that the stored message stops being marked as failed. A delivered message could keep offering "Send it again?" and the test would still pass.

The test `FirstMessageWhoseSendFailedIsSentAgain` inserts a `Message` with `HasSendFailed = true`, taps it and confirms the resend. It then runs a hand-written loop around `ServerMessagesAsync`, with a `Stopwatch` and a 10 s limit, and asserts that the server holds the text for user 2. That is half of what a successful resend means. The local row with `message.ID` is never read again. If the app sends the message but leaves `HasSendFailed` set, the thread would probably still treat it as undelivered, and nothing here would notice.

The local flag is updated in the background, just like the server copy, so it needs the same polling as the server check. Copying the stopwatch loop a second time would be clumsy. `ReceivedMessageMarksTheConversationSeen` already has a third variant of the same pattern. I am adding a small generic helper, `PollAsync`. It reads every 200 ms until a condition holds or 10 s pass, and returns the last value it read. Returning the last read lets the assertion that follows report a timeout, which is what the old comment promised. The resend test then polls twice: first the server list, then the stored row selected by `message.ID`. I am leaving the seen test alone, because its loop reads two sources together and changing it would be unrelated to this task.

The server assertion stays exactly as strict as before: it must contain the text with a single recipient whose `UserID` is 2. The only difference is that it now checks the last polled list instead of making one extra request. Looking up the stored row with `Single(x => x.ID == message.ID)` instead of by text means a stray duplicate row cannot satisfy the check. The comment above the polling is rewritten, because it no longer describes a loop followed by a repeated check.

Two example runs. Suppose the server receives "not sent yet 3f9a1c" after 400 ms and the app clears the flag. Today the test passes, and with the change it still passes once the stored row reads `HasSendFailed == false`. Now suppose the app delivers the message but never clears the flag. Today the test passes. With the change, the second poll keeps reading `true` for 10 s, and `Assert.False(stored.HasSendFailed)` fails.

@@ -33,6 +33,22 @@
         {
             using (var client = new ApiClient(online))
                 return (await client.GetAsync<List<ConversationServerViewModel>>(MessageService.URL_MESSAGE, true)).SelectMany(x => x.Messages).ToList();
+        }
+
+        /// <summary>
+        /// Calls read every 200 ms until done accepts its result or 10 s have passed, and returns
+        /// the last result so that the caller's assertion reports a timeout.
+        /// </summary>
+        static async Task<T> PollAsync<T>(Func<Task<T>> read, Func<T, bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            var result = await read();
+            while (!done(result) && clock.Elapsed.TotalSeconds < 10)
+            {
+                await Task.Delay(200);
+                result = await read();
+            }
+            return result;
         }
 
         [Fact]
@@ -148,12 +164,14 @@
             Assert.Contains("Send it again?", Ui.Step("tap \"" + text + "\""));
             Ui.Step("tap alert_dialog_btn_ok");
 
-            // The resend goes out in the background, so the server is polled every 200 ms for up
-            // to 10 s; the assertion after the loop repeats the check, so a timeout fails there.
-            var clock = Stopwatch.StartNew();
-            while (!(await ServerMessagesAsync()).Any(x => x.Text == text) && clock.Elapsed.TotalSeconds < 10)
-                await Task.Delay(200);
-            Assert.Contains(await ServerMessagesAsync(), x => x.Text == text && x.Recipients.Single().UserID == 2);
+            // The resend goes out in the background, so the server is polled until it holds the
+            // text; the assertion checks the last read, so a timeout fails there.
+            var onServer = await PollAsync(() => ServerMessagesAsync(), x => x.Any(m => m.Text == text));
+            Assert.Contains(onServer, x => x.Text == text && x.Recipients.Single().UserID == 2);
+            // A delivered resend must also clear the failed flag on the stored message, or the
+            // thread would keep offering to send it again.
+            var stored = await PollAsync(async () => (await new MessageRepository().GetItemsAsync()).Single(x => x.ID == message.ID), x => !x.HasSendFailed);
+            Assert.False(stored.HasSendFailed);
             // WaitFor clears the collected screen text; the capture must show the message and no
             // crash marker.
             Assert.DoesNotContain("[crash]", Ui.WaitFor(text));
